The social window always starts on the mail tab, even when it is opened with the mail button switched off, so the player lands on a page that has no button. It should start on mail when mail is offered. Otherwise it should start on the first offered tab with a hint waiting, or failing that the first offered tab. With nothing offered, mail stays the start.

The red dots should match the offered tabs too. They should be current each time the window opens, including when no tab selection is passed, and no dot should stay lit where there is no button.

OnPanelOpen takes an optional array that decides which tab buttons are visible, repacks the visible ones when that array is present, and then calls OpenTab with kMailList whatever the array says. The visibility choice and the starting tab are therefore unconnected. A caller can switch mail off, and the window still builds its first view around mail.

The cause is simply that the starting tab is a constant. Everything needed for a better answer is already at hand by the time OpenTab is called: the buttons know whether they are visible, each one carries its kSocialType in UserData, and the hint lookup that drives the red dots can tell which tab has something waiting. So I want a small decision step between repacking and opening, not a new argument that callers have to supply.

Mail keeps priority whenever its button is visible. I could let a waiting hint win over mail as well, but that would move the starting page for ordinary openings with a hint on another tab, and MailSystem calls SetWriteMail on this panel, so a changed background page there is a difference nobody is asking for. The preference for a waiting hint applies only once mail is out of the running, where there is no established starting page to protect.

Take an array of false, true, true, true. Today the friend, message and blacklist buttons move into slots 0, 1 and 2, and then kMailList opens regardless. With the new choice, if only the messages tab has a hint, GetStartTab passes over friends, remembers it as the fallback, reaches messages and returns kMessages. If none of the three has a hint, it returns kFriends, the first visible one.

If every button is hidden there is no sensible tab to pick. I keep kMailList as the result in that case, which is what the window does now, instead of inventing an empty state. The same value doubles as the "nothing found yet" marker inside the loop. That is safe because the loop is only reached when the mail button is hidden, so no visible button in it can yield mail.

To ask about hints without touching an image, I need the lookup separated from the display. ShowFuncTip currently maps a tab type to a key, queries IsNormalHit and writes the result straight into the dot at an index. I split it so that HasFuncTip answers the question and ShowFuncTip only sets the dot. Copying the key mapping into the start-tab code would work too, but then two mappings would have to stay in step each time a key changes.

The dots have two gaps of their own that matter once the window can start elsewhere. ResetButtonPosition recomputes a dot only for a slot that receives a visible button, so a slot that falls off the end keeps whatever it showed before. Its own comment says as much: with only the friend button hidden, the dot at index 3 keeps its previous visibility. If that dot was lit while four buttons were shown, it stays lit beside an empty space.

UpdateMapButton walks the same way and leaves the same gap. Fixing the tail there, by hiding every dot from the first unused index up to the end of mXiaohongdians, covers hint notifications as well. For the friend-hidden example the walk ends with btnPosIndex at 3, so the dot at index 3 is set to hidden. With all four visible the walk ends at 4 and the extra loop does nothing. With none visible it ends at 0 and all the dots go dark.

Since both walks compute dots identically, I let ResetButtonPosition do only the moving and then call UpdateMapButton. The dots at the used slots come out the same as before, because the visible buttons are counted in the same order in both places. It remains a public method with the same signature, and anyone calling it directly also gets the tail cleared. Two comments become untrue along the way, the one about index 3 and the one saying the mail tab is opened first, so both have to be reworded.

The other gap is an opening without an array. Only the branch with an array reaches ResetButtonPosition, so with null the opening code refreshes no dots and they wait for the next hint notification. A player with mail waiting could see no dot on the mail tab until something else changes. Calling UpdateMapButton in the null case closes that, and it moves no buttons, so positions are still repacked only when an array is given. The start choice applies to this path too, which probably matters if the same panel is reopened after an earlier opening hid some buttons.

I also have to consider the order of things. The choice must come after visibility is applied, otherwise it would read the previous opening's buttons, and it must come before base.OnPanelOpen to keep the present sequence. OpenTab receives the same kind of uint value it gets now, just from a different tab. The part I would still check by hand is a first opening straight onto friends or blacklist, since until now the first tab of a fresh window has probably always been mail.

Tests should pin the start tab for four cases: mail visible with a hint on another tab, which stays on mail; mail hidden with a hint on messages, which gives messages; mail hidden with no hints, which gives the first visible tab; and everything hidden, which gives mail. For the dots, I would light all four, hide one button, repack, and assert that index 3 is off. A null-array opening with a mail hint set should show the dot at index 0 without any notification being raised.

@@ -203,7 +203,8 @@
 
     /// <summary>
     /// tabSwitch[i] sets the visibility of btnTab[i], and SetBtnTag ignores entries past index 3.
-    /// Positions are repacked only when an array is given, and the mail tab is then opened first.
+    /// Positions are repacked only when an array is given, while the red dots are refreshed on
+    /// every open. The tab chosen by GetStartTab is then opened first.
     /// </summary>
     protected override void OnPanelOpen(bool[] tabSwitch)
     {
@@ -215,7 +216,11 @@
             }
             ResetButtonPosition();
         }
-        OpenTab((uint)kSocialType.kMailList);
+        else
+        {
+            UpdateMapButton();
+        }
+        OpenTab((uint)GetStartTab());
         
         base.OnPanelOpen(tabSwitch);
     }
@@ -374,8 +379,8 @@
     /// <summary>
     /// Packs visible buttons into the leading slots in tab order. Example: with only the friend
     /// button hidden, mail stays in slot 0, messages moves to slot 1 and blacklist to slot 2, and
-    /// the dots at indexes 0 to 2 are recomputed, while the dot at index 3 keeps its previous
-    /// visibility.
+    /// the dots at indexes 0 to 2 are recomputed, while the dot at index 3, left without a button,
+    /// is hidden.
     /// </summary>
     public void ResetButtonPosition()
     {
@@ -386,85 +391,130 @@
             if (btn.Visible)
             {
                 btn.SetLocation(mTogPos[btnPosIndex].x, mTogPos[btnPosIndex].y);
+                btnPosIndex++;
+            }
+        }
+        UpdateMapButton();
+    }
+
+    /// <summary>
+    /// Picks the tab the window starts on. Mail is taken whenever its button is visible; otherwise
+    /// the first visible tab with a hint waiting, then the first visible tab. With no button
+    /// visible the result is still mail.
+    /// </summary>
+    private kSocialType GetStartTab()
+    {
+        kSocialType startTab = kSocialType.kMailList;
+        if (m_MailBtn.Visible)
+        {
+            return startTab;
+        }
+        for (int i = 0; i < btnTab.Count; i++)
+        {
+            UIToggleButton btn = btnTab[i];
+            if (btn.Visible)
+            {
+                kSocialType type = (kSocialType)btn.UserData;
+                if (HasFuncTip(type))
+                {
+                    return type;
+                }
+                // The mail button is hidden here, so kMailList means no visible tab was found yet.
+                if (startTab == kSocialType.kMailList)
+                {
+                    startTab = type;
+                }
+            }
+        }
+        return startTab;
+    }
+
+    /// <summary>
+    /// Shows the dot at the given slot index when the tab type has a hint waiting.
+    /// </summary>
+    private void ShowFuncTip(kSocialType panelType, int index)
+    {
+        mXiaohongdians[index].Visible = HasFuncTip(panelType);
+    }
+
+    /// <summary>
+    /// Maps the tab type to its RegionUISystem hint key, defaulting to tab_mail, and returns
+    /// whether IsNormalHit reports a hint for that key.
+    /// </summary>
+    private bool HasFuncTip(kSocialType panelType)
+    {
+        string tipName = "tab_mail";
+        switch (panelType)
+        {
+            case kSocialType.kMailList:
+                tipName = "tab_mail";
+                break;
+            case kSocialType.kFriends:
+                tipName = "tab_friend";
+                break;
+            case kSocialType.kMessages:
+                tipName = "tab_reactMsg";
+                break;
+            case kSocialType.kBlacklist:
+                tipName = "tab_enemy";
+                break;
+        }
+      
+        RegionUISystem regionUISystem = GameSystem.GetGameSystem<RegionUISystem>();
+        return regionUISystem.IsNormalHit(tipName);
+
+    }
+    /// <summary>
+    /// Tags 0 to 3 address btnTab in the order mail, friends, messages, blacklist; any other tag
+    /// does nothing.
+    /// </summary>
+    public void SetBtnTag(int tag, bool isShow)
+    {
+        switch (tag)
+        {
+            case 0:
+                btnTab[0].Visible = isShow;
+                break;
+            case 1:
+                btnTab[1].Visible = isShow;
+                break;
+            case 2:
+                btnTab[2].Visible = isShow;
+                break;
+            case 3:
+                btnTab[3].Visible = isShow;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handler for RegionUISystem.OnUpdateMapButtonHint, subscribed in Init.
+    /// </summary>
+    public void UpdateMapButtonNotifyEvent()
+    {
+        UpdateMapButton();
+    }
+
+    /// <summary>
+    /// Walks the slots the same way as ResetButtonPosition but never moves buttons, so only the
+    /// dots refresh. Runs on every open, after repacking and when hints change; dots in slots
+    /// past the last visible button are hidden.
+    /// </summary>
+    private void UpdateMapButton()
+    {
+        int btnPosIndex = 0;
+        for (int i = 0; i < btnTab.Count; i++)
+        {
+            UIToggleButton btn = btnTab[i];
+            if (btn.Visible)
+            {
                 ShowFuncTip((kSocialType)(uint)btn.UserData, btnPosIndex);
                 btnPosIndex++;
             }
         }
-    }
-    /// <summary>
-    /// Maps the tab type to its RegionUISystem hint key, defaulting to tab_mail, and shows the dot
-    /// at the given slot index when IsNormalHit reports a hint for that key.
-    /// </summary>
-    private void ShowFuncTip(kSocialType panelType, int index)
-    {
-        string tipName = "tab_mail";
-        switch (panelType)
-        {
-            case kSocialType.kMailList:
-                tipName = "tab_mail";
-                break;
-            case kSocialType.kFriends:
-                tipName = "tab_friend";
-                break;
-            case kSocialType.kMessages:
-                tipName = "tab_reactMsg";
-                break;
-            case kSocialType.kBlacklist:
-                tipName = "tab_enemy";
-                break;
-        }
-      
-        RegionUISystem regionUISystem = GameSystem.GetGameSystem<RegionUISystem>();
-        bool hasNormalHit = regionUISystem.IsNormalHit(tipName);
-        mXiaohongdians[index].Visible = hasNormalHit;
-
-    }
-    /// <summary>
-    /// Tags 0 to 3 address btnTab in the order mail, friends, messages, blacklist; any other tag
-    /// does nothing.
-    /// </summary>
-    public void SetBtnTag(int tag, bool isShow)
-    {
-        switch (tag)
-        {
-            case 0:
-                btnTab[0].Visible = isShow;
-                break;
-            case 1:
-                btnTab[1].Visible = isShow;
-                break;
-            case 2:
-                btnTab[2].Visible = isShow;
-                break;
-            case 3:
-                btnTab[3].Visible = isShow;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Handler for RegionUISystem.OnUpdateMapButtonHint, subscribed in Init.
-    /// </summary>
-    public void UpdateMapButtonNotifyEvent()
-    {
-        UpdateMapButton();
-    }
-
-    /// <summary>
-    /// Walks the slots the same way as ResetButtonPosition but never moves buttons, so only the
-    /// dots refresh when hints change.
-    /// </summary>
-    private void UpdateMapButton()
-    {
-        int btnPosIndex = 0;
-        for (int i = 0; i < btnTab.Count; i++)
-        {
-            UIToggleButton btn = btnTab[i];
-            if (btn.Visible)
-            {
-                ShowFuncTip((kSocialType)(uint)btn.UserData, btnPosIndex);
-                btnPosIndex++;
-            }
+        for (int i = btnPosIndex; i < mXiaohongdians.Count; i++)
+        {
+            mXiaohongdians[i].Visible = false;
         }
        
     }
